Adding a repository goes through the same blind retry as every other call. If the connection drops after the service has taken the add but before the answer arrives, the client sends the same add again, and the service may end up with the repository twice or reject the second request although the first one worked. An add whose outcome is unknown should not be sent again, and the caller should get the failure that left it unknown. Adds that clearly never got through should still be retried. This applies to both the blocking and the async add; update and get stay as they are.

Both add methods hand the retry loop a factory that, for each attempt, returns a call of the proxy's add method with the same parameters object. The comment in the async version says so directly: a retry resends those parameters over whichever proxy the pool hands out next. The blocking version states that it retries on CommunicationException in the same way. Nothing in either method asks what kind of failure came before the resend.

That is the root of the problem. A CommunicationException covers two very different situations. In one the request never got anywhere, because nothing listened at the address or the proxy was already faulted. In the other the request arrived and only the answer was lost. For the first a resend is exactly right. For the second the resend is another add, and an add is the one operation here that is not naturally repeatable.

Take a connection that is reset while the client waits for the reply, after the service has stored the repository. Today attempt one throws a CommunicationException, attempt two calls AddRepository with the same parameters, and the service sees a second add. Depending on how it treats duplicates, the caller gets a response for a second entry or an error for something that in fact succeeded. With the new behaviour attempt two sends nothing and throws the CommunicationException of attempt one again, so the service sees a single add and the caller learns that its outcome is unsettled.

Now take a service that is briefly down, where attempt one throws EndpointNotFoundException. Today attempt two sends the add again, and if the service is back by then the call succeeds. That has to survive, and it does: this exception is recognised as one where the service never took the add, nothing is remembered, and the second attempt goes out normally.

The simplest alternative is to bypass the retry loop for adds altogether. That would lose the recovery in the second example, and also the recovery from a pooled proxy that has gone bad, which is probably the most common reason for a retry. Another option is to wrap the ambiguous failure in an exception type that the loop does not retry. That stops the resend, but callers who catch CommunicationException around an add would suddenly miss it. Throwing the original exception again on later attempts keeps the type and the message, and ExceptionDispatchInfo keeps the stack trace of the attempt that really failed.

The state has to live outside the factory, because the factory runs once per attempt, and it has to belong to a single call, because two adds made at the same time must not affect each other. So each add creates its own AddDelivery before entering the loop, and the lambdas capture it. The attempts of one call follow one another, so the object needs no locking. The blocking and async paths each get their own send method but share the test for which failures are safe to repeat, so the two cannot drift apart on that question.

The list of safe failures is deliberately short: EndpointNotFoundException, ServerTooBusyException, CommunicationObjectFaultedException, SecurityNegotiationException and MessageSecurityException. Everything else counts as unsettled, including a FaultException, which is itself a CommunicationException and means that the service has already answered. I include MessageSecurityException because a rejected or expired token usually shows up that way before the operation runs, and a fresh proxy may well cure it. In principle it can also come from a reply that fails its own check, so the guarantee is a little weaker there; I accept that rather than break recovery from a stale token.

I catch Exception rather than only CommunicationException. According to the comment, the loop retries only on CommunicationException, so for a TimeoutException remembering the failure makes no difference: it leaves the loop at once, as it does today. Should the loop ever start to retry timeouts, an add would already be protected, and a timeout is the clearest case of an unknown outcome.

One cost remains. The loop still goes through its remaining attempts after an unsettled failure, taking proxies and perhaps waiting in between, though nothing is sent. I also rely on the loop ending with the exception of its last attempt, which is probably so but has to be checked in AbstractClient. Update and get keep the plain retry: repeating the same update asks for the same end state, and I put a short comment at the async update so that the difference looks intended.

Tests should use a fake service that counts adds. An add that is stored and then loses its connection must be received once and end in the original exception, for both the blocking and the async method. A first attempt that fails with EndpointNotFoundException must be followed by a real second send and a normal response. A fault from the service must not cause a second add. Two separate calls, the first of which ended unsettled, must both reach the service, which proves that nothing leaks from one add to the next.

@@ -3,10 +3,13 @@
  * loop, and fixes the service name that FinalUri places in the path. Each public method hands
  * CallWithRetry or CallWithRetryAsync a factory that, given the proxy for an attempt, returns a
  * call of the matching proxy method. Derived classes decide security, encoding and how proxies are
- * built.
+ * built. Adds are the exception to the plain retry: AddDelivery stops an add from being sent again
+ * once the service may have taken it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using VideoOS.GisMapCommunication.Repository.Client;
 using VideoOS.GisMapSharedData.DataContracts;
 using VideoOS.Platform;
@@ -32,17 +35,19 @@
         #region Async Methods
         public async System.Threading.Tasks.Task<AddRepositoryResp> AddRepositoryAsync(AddRepositoryParams parameters)
         {
-            // The outer lambda runs once per attempt with the proxy TakeClient returned, so a
-            // retry resends the same parameters object over whichever proxy the pool hands out
-            // next.
+            // The outer lambda runs once per attempt with the proxy TakeClient returned. The
+            // attempts share one delivery, so a retry resends the parameters only if the failure
+            // before it shows that the service never took the add.
+            var delivery = new AddDelivery();
             return await CallWithRetryAsync<AddRepositoryResp>(client =>
             {
-                return async () => await client.AddRepositoryAsync(parameters).ConfigureAwait(false);
+                return async () => await delivery.SendAsync(() => client.AddRepositoryAsync(parameters)).ConfigureAwait(false);
             });
         }
 
         public async System.Threading.Tasks.Task<UpdateRepositoryResp> UpdateRepositoryAsync(UpdateRepositoryParams parameters)
         {
+            // Plain retry, unlike an add: repeating the same update asks for the same end state.
             return await CallWithRetryAsync<UpdateRepositoryResp>(client =>
             {
                 return async () => await client.UpdateRepositoryAsync(parameters).ConfigureAwait(false);
@@ -62,10 +67,11 @@
         public AddRepositoryResp AddRepository(AddRepositoryParams parameters)
         {
             // The blocking methods use the same factory shape without tasks and retry on
-            // CommunicationException in the same way.
+            // CommunicationException in the same way, with the same limit on resending an add.
+            var delivery = new AddDelivery();
             return CallWithRetry<AddRepositoryResp>(client =>
             {
-                return () => client.AddRepository(parameters);
+                return () => delivery.Send(() => client.AddRepository(parameters));
             });
         }
 
@@ -86,5 +92,54 @@
         }
 
         #endregion Sync Methods
+        #region Add Delivery
+        /// <summary>
+        /// Follows one add through the attempts of the retry loop. After a failure that leaves open
+        /// whether the service took the add, later attempts repeat that failure and send nothing.
+        /// </summary>
+        private sealed class AddDelivery
+        {
+            private ExceptionDispatchInfo _unsettled;
+
+            public async System.Threading.Tasks.Task<AddRepositoryResp> SendAsync(Func<System.Threading.Tasks.Task<AddRepositoryResp>> send)
+            {
+                _unsettled?.Throw();
+                try
+                {
+                    return await send().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!WasNeverTaken(ex))
+                {
+                    _unsettled = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            }
+
+            public AddRepositoryResp Send(Func<AddRepositoryResp> send)
+            {
+                _unsettled?.Throw();
+                try
+                {
+                    return send();
+                }
+                catch (Exception ex) when (!WasNeverTaken(ex))
+                {
+                    _unsettled = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            }
+
+            // Failures raised before the service runs the operation, so sending again is safe.
+            private static bool WasNeverTaken(Exception ex)
+            {
+                return ex is EndpointNotFoundException
+                    || ex is ServerTooBusyException
+                    || ex is CommunicationObjectFaultedException
+                    || ex is SecurityNegotiationException
+                    || ex is MessageSecurityException;
+            }
+        }
+
+        #endregion Add Delivery
     }
 }
